In the trade detail view, the scrip header and the alert and position conversion tabs do not respect each other's taps. Tapping the header and then a tab before the view reappears can open two widgets. On a tablet, every header tap also closes a popup, even when no stock detail follows.

Taps on these three targets should together open at most one widget until the view appears again, and an ignored tap should do nothing. The header should also respond before the first appearance, as the tabs do. On devices without a stock detail page, a header tap must not block the tabs.

The view protects itself against repeated taps with two booleans that know nothing of each other. The header tap tests isEnableFlag, while the alert tab and position conversion test CanClick. The comment at the top of the file says that repeated taps open at most one widget until the view appears again. That promise holds for two taps on the same target, but it fails as soon as the two taps land on targets guarded by different flags.

Take a phone on which onAppearing has run, so isEnableFlag and CanClick are both true. The user taps the alert tab and then, before the new widget covers the view, the header. Under the present lines the alert tap sets CanClick to false and opens the AlertView. The header tap then finds isEnableFlag still true and calls openWatchList, so two widgets open. With one shared flag, the alert tap sets CanClick to false, the header tap finds it false and returns, and only the alert widget opens.

The tablet branch has a second fault. The handler calls OnPopupClose before it looks at isEnableFlag at all. Suppose both flags are true and the user double-taps the header. The first tap closes the popup, opens stock detail and sets isEnableFlag to false. The second tap skips openWatchList but still calls OnPopupClose, which probably closes whatever widget is current by then, and that may be the stock detail page that has just opened. An ignored tap should have no effect, so the guard has to come before the close.

The starting values also disagree. CanClick is initialised to true so that a tap works before onAppearing has run, whereas isEnableFlag has no initialiser and is therefore false. A header tap in that early window does nothing on a phone, and on a tablet it closes the popup and opens nothing in its place. Nothing in the comments gives a reason for treating the header differently. Using CanClick for the header makes the first tap work there too, which is a small visible change and a wanted one.

The simplest repair is to drop isEnableFlag and let all three targets claim CanClick. I considered keeping both flags and making each handler test and clear the two of them, but every future target would then have to remember both, and the two could drift apart again. The state to record is a single fact, namely that something has already been opened from this view, so a single flag describes it best. CanClick is the one to keep, because it already has the right initial value and is already accessed under lock(this).

The check-and-clear block currently exists twice, once for the alert tab and once for position conversion, and the header would need a third copy. I put it in a small method, TryClaimClick, which reads CanClick, sets it to false and returns the value that it read, all under the same lock. Setting it to false when it is already false is harmless, so no branch is needed. Each handler then returns when the claim fails, which is what the two existing blocks do today.

Sharing the flag creates one new hazard, and I have to handle it in the same change. The comment in openWatchList says that an idiom other than desktop, tablet or phone opens nothing. Today such a header tap only clears isEnableFlag, which costs the tabs nothing. If it claimed CanClick, the alert and conversion tabs would go dead until the next onAppearing, although no widget had opened. The header handler therefore checks for the three supported idioms first and claims the flag only when a page will follow.

The order of the two conditions matters for that reason. On a TV idiom with CanClick true, hasDetailPage is false, so the || short-circuits, TryClaimClick is never called and CanClick stays true. A later alert tap still opens its widget. On a tablet with CanClick true, hasDetailPage is true, the claim succeeds, and the handler closes the popup and then opens stock detail, in the same order as now. On a tablet with CanClick false, it returns before either step.

Position conversion keeps its claim inside the PosFlag branch, immediately before the PositionConversionWidget is created. Claiming earlier would be wrong, because a trade whose conversion is refused would then use up the flag and block the header and the alert tab without opening anything. I leave the watchlist selection as it is. The purpose here is to make the targets that are already guarded agree, and I would have to check whether onAppearing runs after that selection closes before I could safely include it.

The shared flag relies on onAppearing more broadly than before, since a header tap now also holds back the two tabs. Each of the old flags already depended on onAppearing to recover, so this is no new kind of dependency. It is still worth checking on a desktop that the hook runs when the stock detail page is closed, because a missed call there would now disable all three targets instead of the header alone.

Nothing changes for callers. The trade book view constructs a TradeDetailView from the selected trade and opens it as a widget, and the constructor signature stays the same. Both flags are private fields, so no other class can depend on isEnableFlag. The comments that name it, or that describe a separate header tap and tab guard, have to be corrected along with the code, in the file header, at the fields and in onAppearing.

Tests should pin down the combinations and not just the single taps. Alert followed by header, and header followed by conversion, should each open exactly one widget, and calling onAppearing should allow one more. On a tablet, a second header tap should not reach OnPopupClose. A header tap on a fresh view should open stock detail before onAppearing has run. On an unsupported idiom, a header tap followed by an alert tap should still open the alert widget.

@@ -3,8 +3,9 @@
  * and segment, starts quotes for it, fills a filled/total quantity and price header, and loads a
  * table whose rows come from a JSON cell config. It then builds a tab bar of actions. Tapping the
  * scrip header opens a stock detail page, and the tabs open an alert widget, watchlist selection
- * or position conversion. The flags CanClick and isEnableFlag are cleared when used and reset in
- * onAppearing, so repeated taps open at most one widget until the view appears again.
+ * or position conversion. The header, the alert tab and position conversion share the CanClick
+ * flag, which is cleared when used and reset in onAppearing, so taps on them open at most one
+ * widget until the view appears again.
  */
 using System.Collections.Generic;
 using Xamarin.Essentials;
@@ -19,14 +20,9 @@
         ScripModel scripModel;
         TradeModel tradeModel;
         /// <summary>
-        /// Set true in onAppearing and cleared once the header tap opens stock detail, so a second
-        /// tap before the view reappears does nothing.
-        /// </summary>
-        bool isEnableFlag;
-        /// <summary>
-        /// Shared by the alert tab and position conversion: checked and cleared under lock(this),
-        /// and reset to true in onAppearing. It starts true so the first tap works before
-        /// onAppearing has run.
+        /// Shared by the header tap, the alert tab and position conversion: checked and cleared in
+        /// TryClaimClick, and reset to true in onAppearing. It starts true so the first tap works
+        /// before onAppearing has run.
         /// </summary>
         bool CanClick = true;
 
@@ -90,26 +86,46 @@
             var tapGestureRecognizer = new CustomTapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
-                // On a tablet the detail popup is closed first, then stock detail may open.
+                // openWatchList has a page only for these idioms. Claiming CanClick on any other
+                // would block the alert and conversion tabs although nothing opens.
+                bool hasDetailPage = DeviceInfo.Idiom == DeviceIdiom.Phone
+                    || DeviceInfo.Idiom == DeviceIdiom.Tablet
+                    || DeviceInfo.Idiom == DeviceIdiom.Desktop;
+                if (!hasDetailPage || !TryClaimClick())
+                {
+                    return;
+                }
+
+                // On a tablet the detail popup is closed first, then stock detail opens.
                 if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
                 {
                     OnPopupClose();
                 }
-
-                if (isEnableFlag)
-                {
-                    openWatchList();
-                    isEnableFlag = false;
-                }
+                openWatchList();
             };
             this.ScriptModelLayout.GestureRecognizers.Add(tapGestureRecognizer.TapGestureRecognizer);
         }
 
+        /// <summary>
+        /// Returns true for the first tap since CanClick was last armed and false for every later
+        /// one. The check and clear happen together under the lock.
+        /// </summary>
+        bool TryClaimClick()
+        {
+            lock (this)
+            {
+                bool claimed = CanClick;
+                CanClick = false;
+                return claimed;
+            }
+        }
+
         private void openWatchList()
         {
             // Desktop and tablet get a full StockDetailPage titled with the trading symbol. A
             // phone gets the lazy-load page with an empty title and its watchlist and alert icons
-            // added before opening. Any other idiom opens nothing.
+            // added before opening. Any other idiom opens nothing, so the header tap leaves
+            // CanClick alone there.
             if (DeviceInfo.Idiom == DeviceIdiom.Desktop || (DeviceInfo.Idiom == DeviceIdiom.Tablet))
             {
                 StockDetailPage stockDetailPage = new StockDetailPage(scripModel)
@@ -169,18 +185,11 @@
             // and conversion.
             if (navigationButtonView.tag == 0)
             {
-                // The check and clear happen together under the lock, so only the first tap passes
-                // until onAppearing re-arms CanClick.
-                lock (this)
-                {
-                    if (CanClick)
-                    {
-                        CanClick = false;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                // Only the first tap on the header, this tab or position conversion passes until
+                // onAppearing re-arms CanClick.
+                if (!TryClaimClick())
+                {
+                    return;
                 }
                 AlertView alertView = new AlertView(scripModel, 0, null);
                 MainPage.ProTradeNavigation.OpenWidget(alertView, L10n.Localize("ALERT_CAPS_OFF", ""), true, null, false, true);
@@ -218,16 +227,9 @@
             {
                 if (tradeModel.PosFlag)
                 {
-                    lock (this)
+                    if (!TryClaimClick())
                     {
-                        if (CanClick)
-                        {
-                            CanClick = false;
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        return;
                     }
                     PositionConversionWidget stockDetailFundsWidget = new PositionConversionWidget();
                     stockDetailFundsWidget.setTrade(tradeModel);
@@ -283,9 +285,8 @@
         }
         public override void onAppearing()
         {
-            // Runs when the view comes back into view. It re-arms the header tap and the tab
-            // guard, and rebinds the header that onDisappearing unbound.
-            isEnableFlag = true;
+            // Runs when the view comes back into view. It re-arms CanClick for the header and the
+            // tabs, and rebinds the header that onDisappearing unbound.
             MainPage.MenuItems.NormalPageIcon();
             ScriptModelLayout.SetupCell(scripModel);
 
